When the material inventory is refreshed while it is already on screen, the list jumps back to its start a moment later. A player who has scrolled down loses their place every time the contents are redrawn, and has to scroll back to find the materials they were looking at. A refresh of the open window should leave the list at the same relative scroll position. Opening the window should still show the list from its start, including when a refresh follows immediately after opening. Refreshing while the window is closed should behave as it does today.

The jump comes from the delayed redraw in Update. When the countdown in m_fSetDataWaitTime runs below zero, the code sets the vertical scroll bar to 0.01, then to 0, recalculates the bounds and position, and sets the bar to 0 again. Nothing there asks why the redraw was requested. UpdateWindow arms the countdown the same way whether OpenWindow called it or something else did, so every rebuild ends at the start of the list.

For opening, that is right: a freshly opened panel should start at its first slot. For a refresh of a panel the player is already reading, it is wrong. UpdateWindow is public, so it is probably also called from elsewhere when material counts change, though I still have to check which callers do so. Whoever calls it, the method has to treat the two situations differently, and the redraw needs to know where to leave the list.

The class already holds the distinguishing fact. OpenWindow sets m_isVisible to true only after its rebuild, and Main already reads that flag to decide whether to call CloseWindow, so it is the established meaning of "showing". UpdateWindow can therefore ask for the position to be kept exactly when m_isVisible is true. I do not want OpenWindow to lean on the order of its own statements, though. If it is called while the window is already open, the flag is already true and the list would keep its place, whereas today it goes to the start. So the rebuild moves into a private RebuildList that takes the choice as an argument: OpenWindow passes false, and UpdateWindow passes m_isVisible. UpdateWindow keeps its name and its empty parameter list, so callers compile as before.

The position has to be read during the rebuild, before ClearList runs, because hiding slots changes the content the bar describes. Reading it at redraw time would be simpler, but by then the bar may already reflect a half-changed list. I store it in m_fScrollTarget, and the redraw uses that value wherever it uses 0 today.

I keep the scroll bar's own value rather than a distance in pixels. The value is a fraction from 0 to 1, so it stays in range however many slots the new list has, and the present code already steers the view through it. The cost is that if the list gets longer or shorter, the same fraction lands at a slightly different row. That is why the aim is the same relative position and not the same pixel. Working out a distance would mean measuring content bounds and view height on both sides of the rebuild, which is a lot of machinery for a small gain.

Two rebuilds can fall inside one 0.1 second wait. If the window opens and a refresh follows at once, the second call sees m_isVisible true and could pick up whatever the bar held from the previous visit, before the redraw has moved it. So a refresh only reads the bar when no redraw is waiting, which shows as m_fSetDataWaitTime being above the delay. Otherwise the earlier target stands: 0 after an opening, or the first captured value after an earlier refresh. An opening always sets the target to 0, whatever is pending. The comparison and the arming must agree on the delay, so I give it one name, REDRAW_DELAY.

The nudge needs care too. It exists so that the bar's value really changes and the view follows. Adding 0.01 to a target of 1 would leave the bar's range, and if the bar clamps it there would be no change at all. I therefore nudge upwards for targets below 0.5 and downwards otherwise.

Take a bar at 0.6 when the open window is refreshed. Today the redraw writes 0.01, 0 and finally 0, and the player is back at the first slot. With the new lines the target is 0.6, the redraw writes 0.59 and 0.6, recalculates, and writes 0.6 again. For an opening the target is 0, so the writes are 0.01, 0 and 0, exactly as now. At the very end of the list, a target of 1 gives 0.99, 1 and 1.

A scroll view without a vertical bar has no value to read. The target is then 0 and goes unused, since the redraw still checks for the bar before writing. One small effect remains: if the player drags during the short wait after a refresh, the redraw returns the list to where it was when the refresh began.

A test should pin down four cases: a refresh at 0.6 while open ends at 0.6, opening ends at 0 even if the bar held another value or the window was already open, opening followed at once by a refresh ends at 0, and a refresh while m_isVisible is false ends at 0. Trying a target of 1 also covers the downward nudge.

@@ -2,9 +2,10 @@
  * Shows the material inventory as a pooled list of slots inside a scroll view, with a fill bar and
  * a count label for capacity. InitGUI must run before anything else: it looks up every widget by
  * numeric ID and binds buttons to methods by name, and every other method uses those references.
- * OpenWindow rebuilds the list from the material table and then slides the panel in. UpdateWindow
- * also arms a short timer, which Update uses about 0.1 seconds later to redraw the panel and reset
- * scrolling.
+ * OpenWindow rebuilds the list from the material table and then slides the panel in. Each rebuild
+ * also arms a short timer, which Update uses about 0.1 seconds later to redraw the panel and set
+ * scrolling: to the start when the window opens, or back to the player's place when UpdateWindow
+ * refreshes a window that is already showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
 	private List<MaterialInvenSlot>		m_SlotList		= new List<MaterialInvenSlot>();
 	/// <summary>
 	/// Countdown for the delayed redraw in Update. The huge starting value keeps it idle until
-	/// UpdateWindow sets it to 0.1.
+	/// RebuildList sets it to REDRAW_DELAY.
 	/// </summary>
 	float								m_fSetDataWaitTime		= 1000000000.0f;
+	/// <summary>
+	/// Seconds between a rebuild of the list and its delayed redraw.
+	/// </summary>
+	const float							REDRAW_DELAY			= 0.1f;
+	/// <summary>
+	/// Scroll bar value the delayed redraw leaves the list at: 0 is the start, 1 is the end.
+	/// </summary>
+	float								m_fScrollTarget			= 0.0f;
 
 	private UISlider m_CapacitySlider;
 	private UILabel m_OpenCapacityLabel;
@@ -77,7 +86,8 @@
 
 	public void OpenWindow()
 	{
-		UpdateWindow();
+		// Opening always shows the list from its start, even if the window is already open.
+		RebuildList(false);
 		m_PanelManager.BringIn();
 
 		m_isVisible = true;
@@ -141,10 +151,30 @@
 		return emptySlot;
 	}
 
+	/// <summary>
+	/// Refreshes the list. While the window is showing, the list keeps its relative scroll
+	/// position; otherwise it goes back to the start.
+	/// </summary>
 	public void UpdateWindow()
+	{
+		RebuildList(m_isVisible);
+	}
+
+	/// <summary>
+	/// Fills the slots from the material table and arms the delayed redraw. bKeepScroll decides
+	/// whether that redraw restores the current scroll position or returns to the start.
+	/// </summary>
+	void RebuildList(bool bKeepScroll)
 	{
 		// Without the material table, nothing is rebuilt and the redraw timer is not armed.
 		if(Main.st_GameTableManager.m_MIT == null) return;
+
+		// The bar is read before the slots change. If a redraw is already waiting, its target
+		// stands, so a refresh right after opening still ends at the start.
+		if(bKeepScroll == false)
+			m_fScrollTarget = 0.0f;
+		else if(m_fSetDataWaitTime > REDRAW_DELAY)
+			m_fScrollTarget = (m_ScrollView.verticalScrollBar != null) ? m_ScrollView.verticalScrollBar.value : 0.0f;
 
 		UpdateCapacityUI();
 		ClearList();
@@ -167,7 +197,7 @@
 
 		m_Grid.hideInactive = true;//gird 재배열
 
-		m_fSetDataWaitTime = 0.1f;
+		m_fSetDataWaitTime = REDRAW_DELAY;
 	}
 
 
@@ -184,21 +214,24 @@
 			m_PanelObj.alpha = 0.999f;
 			m_PanelObj.alpha = 1f;
 
-			// Nudging the bar to 0.01 before 0 makes the value actually change, so the view moves
-			// to the start even if the bar already read 0.
+			// Nudging the bar 0.01 off the target first makes the value actually change, so the
+			// view moves there even if the bar already read the target. The nudge goes towards the
+			// middle so that it stays between 0 and 1.
+			float fNudge = (m_fScrollTarget < 0.5f) ? 0.01f : -0.01f;
+
 			if(m_ScrollView.verticalScrollBar != null)
-				m_ScrollView.verticalScrollBar.value = 0.01f;
+				m_ScrollView.verticalScrollBar.value = m_fScrollTarget + fNudge;
 
 			if(m_ScrollView.verticalScrollBar != null)
-				m_ScrollView.verticalScrollBar.value = 0.0f;
-
-			// After the bounds and position are recalculated, the bar is set to 0 once more so the
-			// recalculation leaves the list at the start.
+				m_ScrollView.verticalScrollBar.value = m_fScrollTarget;
+
+			// After the bounds and position are recalculated, the bar is set once more so the
+			// recalculation leaves the list at the target.
 			m_ScrollView.UpdateScrollbars(true);
 			m_ScrollView.UpdatePosition();
 
 			if(m_ScrollView.verticalScrollBar != null)
-				m_ScrollView.verticalScrollBar.value = 0.0f;
+				m_ScrollView.verticalScrollBar.value = m_fScrollTarget;
 		}
 	}
 }
